Once a supply, extract, heating or cooling system is stored on a room, the plug-in offers no way to take it off again. Editing rooms only sets the systems the user picks, and every system left unpicked keeps its old value. A room that has moved to another system, or was assigned by mistake, keeps the stale reference. Users need a command that removes the systems from the selected rooms. It should first say how many rooms refer to each kind of system and ask for confirmation. The rest of each room's settings must stay, and rooms with nothing stored must not be touched.

The room editing in this class has one job: it sets the four system references a room carries, SupplySystemID, ExtractSystemID, HeatingSystemID and CoolingSystemID. EditRoom selects rooms and asks VentilationSystemsSelection for a list of systems. It then reads each room's own settings and writes back `SystemID(systems, i) ?? own.XxxSystemID` for each of the four kinds. SystemID returns null both when the list is too short and when the entry is null. So "nothing chosen" and "keep what is there" are the same thing, and the doc comment says so on purpose: where no system is chosen, each room keeps its own.

That rule is sensible when several rooms are edited at once, because a blank entry must not wipe the systems of rooms that differ. Its side effect is that no path through EditRoom can ever make a system reference null again. Once a room refers to a supply system, it refers to some supply system forever. Take a room that holds Supply "S1" and Extract "E1", and a selection that returns null, null, "H2", null. The room ends up with S1, E1, H2 and its old cooling value. Leaving the supply entry blank keeps S1. There is no answer from the dialog that produces a room with no supply system.

I could try to fix this inside EditRoom by giving the selection result a way to say "clear". But the contract of VentilationSystemsSelection is abstract, and each platform implements it. The AutoCAD application builds a view model from the ids in values[1] and returns the chosen systems. A test double simply returns a fixed list. Giving a null entry a second meaning would change what every existing implementation returns, and it would break the deliberate keep-on-blank behaviour. A sentinel system object would leak into every platform's dialog. Removal is a different intent from choosing, so it gets its own command, next to EditRoom, with the same shape as the view commands: plugin version, selection type, platform settings and room height.

The new command selects rooms through SpaceService.SelectRooms, as the other room commands do, and returns quietly when nothing is selected. It then reads each room on its own with GetRoomSettings and a single-id list, the same call EditRoom's loop already makes. Reading per room matters because GetRoomSettings on the whole selection gives only what the rooms share. The confirmation has to count what each room actually carries.

Here the command must differ from EditRoom on purpose. EditRoom falls back to `new RoomSettings()` when a room's settings come back null, and then saves that object. For clearing, that fallback would be wrong: a room with nothing stored has no system to remove, and saving a fresh settings object would create data the user never asked for. So rooms whose settings are null are skipped. Rooms whose four ids are all null or empty are skipped too. Only rooms that really refer to at least one system are collected, keyed by room id in a dictionary. That also keeps a room from being counted twice if the selection ever returns it twice.

While collecting, I count per kind how many rooms refer to a system of that kind. If no room refers to any system, the user gets an information box saying so, and nothing is saved. Otherwise the question names how many of the selected rooms are affected, followed by one line per kind that occurs. Say room A holds Supply "S1" and Extract "E1", and room B has nothing stored. The message asks to remove the systems from 1 of the 2 selected room(s), with the lines "Supply: 1 room(s)" and "Extract: 1 room(s)". Heating and cooling lines are left out because their counts are zero. Only a Yes answer goes on. After Yes, room A is saved with all four ids null and the rest of its settings as read. Room B is never saved.

The message boxes follow the style the file already uses in CommandInsert: MessageBox.Show with PluginName as the caption and an explicit button and image. The text is put together with String.Format and String.Join over Environment.NewLine. That keeps the imports as they are, since System.Collections.Generic and System.Windows are already there.

To keep the mapping between the four kinds and their positions in one place, I introduce a small static array of kind names in selection order: supply, extract, heating, cooling. I also add two private helpers, one that reads the four ids of a RoomSettings into an array and one that writes such an array back. EditRoom already depends on that order twice. It appears once when it builds the starting list for the dialog, and once when it maps SystemID(systems, 0..3) onto the properties. The clear command needs the same order for its counts and its labels. With the helpers, EditRoom builds its starting list from GetSystemIDs(roomSettings), which yields the same four values in the same order as the inline list does now. Its loop becomes a loop over the four positions, with the same `??` rule, followed by SetSystemIDs. EditRoom's behaviour does not change: for the example above it still produces S1, E1, H2 and the old cooling value.

The doc comments need care. The class summary says the plug-in edits and shows room settings, so it gains "clears". EditRoom's comment stays true but should point to where removal now lives. Otherwise a reader would still believe a kept value can never be undone. The new command's own comment states the two promises a caller relies on. The rest of each room's settings stays as read, and rooms without stored settings or without systems are left untouched.

Edge cases I have considered: an id that is an empty string counts as no system, both in the counts and in the decision to touch the room. A room holding only empty-string ids is therefore left as it is instead of being rewritten with nulls. A room whose settings cannot be read is skipped rather than overwritten. This is the safer choice, because GetRoomSettings returns null both for "nothing stored" and for "cannot be read", and neither case should lead to a save. Answering No saves nothing, even for rooms already counted, because all saving happens after the question.

Nothing outside the class needs to change for existing callers. EditRoom, the view commands, CommandInsert and ViewProduct keep their signatures and results. The new method is virtual and not abstract, so the AutoCAD application and the test subclass still compile without overriding it. Each platform will probably still have to bind the new method to a command in its own command table. That wiring is outside this class and needs checking per platform.

A test can use the existing test subclass, whose GetRoomSettings forwards to a plugin and whose selection returns a fixed list. For EditRoom it should pin down that a null entry in the chosen list still keeps the room's own id. It should also check that the starting values passed to the selection are the four shared ids in supply, extract, heating, cooling order. For the clear command, MessageBox is awkward to drive in a test. The parts worth pinning are that a room with nothing stored is never passed to SaveRoomSettings, that a room with only some systems ends up with all four ids null while its other fields survive, and that declining the question saves nothing.

I am keeping the change to this one purpose. The insert path, the product view and the room views already do what their comments promise, and nothing about removing systems touches them.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Base of the ventilation plug-in: inserts air devices picked from product files, shows the
-    /// product of a selected part, and edits and shows the settings stored on rooms.
+    /// product of a selected part, and edits, clears and shows the settings stored on rooms.
     /// </summary>
     public abstract class VentilationApplication
     {
@@ -34,6 +34,11 @@
         public VentilationService VentilationService { get; set; }
 
         public SpaceService SpaceService { get; set; }
+
+        /// <summary>
+        /// The kinds of system a room refers to, in the order of the selection: supply, extract, heating, cooling.
+        /// </summary>
+        private static readonly string[] SystemKinds = { "Supply", "Extract", "Heating", "Cooling" };
 
         /// <summary>
         /// Reads the duct the device goes on, then inserts the product of the picked file: a
@@ -72,6 +77,7 @@
         /// Lets the user choose the systems of the selected rooms and stores them on each room;
         /// where no system is chosen, each room keeps its own. The choice starts from the settings
         /// the rooms share, or from the values of systemsSelectionAllowanceFunc when given.
+        /// Systems are taken off rooms with ClearRoomSystems, not here.
         /// </summary>
         public virtual void EditRoom(Version pluginVersion, RoomSelectionType selType, double roomHeight, InsertProductsViewConfig viewConfig, Func<List<ProductInstance>, object[]> systemsSelectionAllowanceFunc, PlatformSettings settings)
         {
@@ -82,7 +88,7 @@
             RoomSettings roomSettings = GetRoomSettings(rooms) ?? new RoomSettings();
             object[] values = systemsSelectionAllowanceFunc != null
                 ? systemsSelectionAllowanceFunc(new List<ProductInstance>())
-                : new object[] { true, new List<string> { roomSettings.SupplySystemID, roomSettings.ExtractSystemID, roomSettings.HeatingSystemID, roomSettings.CoolingSystemID } };
+                : new object[] { true, new List<string>(GetSystemIDs(roomSettings)) };
 
             List<BelviLixProjectSystem> systems = VentilationSystemsSelection(values);
             if (systems == null)
@@ -91,11 +97,65 @@
             foreach (string room in rooms)
             {
                 RoomSettings own = GetRoomSettings(new List<string> { room }) ?? new RoomSettings();
-                own.SupplySystemID = SystemID(systems, 0) ?? own.SupplySystemID;
-                own.ExtractSystemID = SystemID(systems, 1) ?? own.ExtractSystemID;
-                own.HeatingSystemID = SystemID(systems, 2) ?? own.HeatingSystemID;
-                own.CoolingSystemID = SystemID(systems, 3) ?? own.CoolingSystemID;
+                string[] ids = GetSystemIDs(own);
+                for (int i = 0; i < ids.Length; i++)
+                    ids[i] = SystemID(systems, i) ?? ids[i];
+                SetSystemIDs(own, ids);
                 SpaceService.SaveRoomSettings(room, own);
+            }
+        }
+
+        /// <summary>
+        /// Takes the supply, extract, heating and cooling systems off the selected rooms after the
+        /// user confirms how many rooms refer to each kind. The rest of each room's settings stays,
+        /// and rooms without stored settings or without systems are left untouched.
+        /// </summary>
+        public virtual void ClearRoomSystems(Version pluginVersion, RoomSelectionType selType, PlatformSettings settings, double roomHeight)
+        {
+            List<string> rooms = SpaceService.SelectRooms(selType, roomHeight);
+            if (rooms.Count == 0)
+                return;
+
+            Dictionary<string, RoomSettings> withSystems = new Dictionary<string, RoomSettings>();
+            int[] counts = new int[SystemKinds.Length];
+            foreach (string room in rooms)
+            {
+                RoomSettings own = GetRoomSettings(new List<string> { room });
+                if (own == null || withSystems.ContainsKey(room))
+                    continue;
+
+                string[] ids = GetSystemIDs(own);
+                bool hasSystem = false;
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    if (String.IsNullOrEmpty(ids[i]))
+                        continue;
+                    counts[i]++;
+                    hasSystem = true;
+                }
+                if (hasSystem)
+                    withSystems[room] = own;
+            }
+
+            if (withSystems.Count == 0)
+            {
+                MessageBox.Show("The selected rooms refer to no system.", PluginName, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            List<string> lines = new List<string> { String.Format("Remove the systems from {0} of the {1} selected room(s)?", withSystems.Count, rooms.Count) };
+            for (int i = 0; i < SystemKinds.Length; i++)
+            {
+                if (counts[i] > 0)
+                    lines.Add(String.Format("{0}: {1} room(s)", SystemKinds[i], counts[i]));
+            }
+            if (MessageBox.Show(String.Join(Environment.NewLine, lines), PluginName, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+
+            foreach (KeyValuePair<string, RoomSettings> room in withSystems)
+            {
+                SetSystemIDs(room.Value, new string[SystemKinds.Length]);
+                SpaceService.SaveRoomSettings(room.Key, room.Value);
             }
         }
 
@@ -153,5 +213,18 @@
         {
             return index < systems.Count && systems[index] != null ? systems[index].ID : null;
         }
+
+        private static string[] GetSystemIDs(RoomSettings settings)
+        {
+            return new[] { settings.SupplySystemID, settings.ExtractSystemID, settings.HeatingSystemID, settings.CoolingSystemID };
+        }
+
+        private static void SetSystemIDs(RoomSettings settings, string[] ids)
+        {
+            settings.SupplySystemID = ids[0];
+            settings.ExtractSystemID = ids[1];
+            settings.HeatingSystemID = ids[2];
+            settings.CoolingSystemID = ids[3];
+        }
     }
 }
